The ledger row knows how an account number breaks into its nine groups, but it only offers the finished dashed text. Code that needs one group has to repeat the offsets, and code holding the dashed form has no way to put it back on a row. I want the row to give out the groups individually and to accept an account number in the dashed form. Dashed text whose groups do not match the layout should be refused with a format error, leaving the row's account number untouched. The existing dashed output, including how it treats long, short and null numbers, must stay the same.

AccountFormat builds the dashed account number from nine Substring calls on ACTR_id_num, each with its own start and length. The layout is real knowledge about the account number, yet it exists only as literal pairs inside one expression. Each start is the sum of the lengths before it, so the same fact is written twice: once as a width and once as an accumulated offset. A mistake in either would shift a group without anything failing.

The bigger gap is that the knowledge goes in one direction only and comes out in one shape only. A caller that wants the third group must either copy the pair 3 and 3 or split the dashed text itself. A caller that holds the dashed text and wants to fill ACTR_id_num must remove the dashes by hand, and nothing then checks that the groups have the right widths. A badly typed number would be stored as it stands, and the trouble would surface only when AccountFormat throws or shows digits in the wrong groups.

I want the widths stated once, as a private array on the class, with everything else derived from it. GetAccountGroups walks the array with a running start and returns the pieces, AccountFormat joins those pieces with dashes, and SetAccountFromFormat checks incoming dashed text against the same array. Formatting and reading then cannot drift apart, because neither holds offsets of its own.

The obvious alternative is a setter on AccountFormat and a property for the groups. I prefer methods. This is a model class, and anything that walks its public properties, such as a serializer or a binder, would probably pick up a new property or start writing to one that is read-only today. Whether the program does that with this class still has to be checked, but methods avoid the question. I also leave ACTR_id_num as a plain automatic property: it can hold whatever a row was filled with, and validating there would reject values that are accepted now.

For "12345678901234567890123456" the present expression gives "1-23-456-7890-123-456-7890-123-456". With the widths 1, 2, 3, 4, 3, 3, 4, 3, 3 the running start takes the values 0, 1, 3, 6, 10, 13, 16, 20 and 23, which are exactly the present literals, so the joined text is identical. Passing that text to SetAccountFromFormat yields nine groups of matching width, and ACTR_id_num becomes the original 26 characters. If the fourth group is typed as "789" instead of "7890", its length is 3 where 4 is expected, so a FormatException is thrown.

The failure behaviour of AccountFormat has to survive, since its comment documents it. With "12345" the present code takes "1" and "23", then fails with ArgumentOutOfRangeException when it asks for three characters from position 3. The loop makes the same calls in the same order, so it fails at the same point with the same exception. A null ACTR_id_num still gives NullReferenceException on the first Substring, and characters past the 26th are still ignored.

Reading back needs a few decisions. The check finishes before ACTR_id_num is assigned, so a refused value leaves the row as it was. Only the number and width of the groups are checked, not whether they are digits, because the formatting side makes no such demand. An account number that itself contains a dash formats as before, but its dashed text splits into too many groups and is refused, which is better than guessing. A number longer than 26 characters does not come back whole, because formatting has already dropped the tail. A null argument fails with NullReferenceException, in line with how AccountFormat treats null.

Existing users should notice nothing. The payroll and purchase order code fills these rows property by property, and the data layer creates them with the parameterless constructor, so I add no constructor and change no existing member's name or type. The comments do need attention: the class overview should mention the way back, ACTR_id_num should say it holds the form without dashes, and the AccountFormat summary should point at the widths instead of repeating them.

Tests should pin the 26-character example in both directions, the separate groups it produces, and a 27-character number losing its last character. They should also cover the two existing exceptions for short and null account numbers. For reading, they should try eight groups, ten groups and one group of the wrong width, checking each time that FormatException is thrown and that a previously set ACTR_id_num is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one general ledger transaction row: type, code, date, warrant, encumbrance and receipt
  * numbers, amount, flags and remarks, plus keys to vendor, account, bank account, PO detail, check
- * and payroll rows. Id exposes GLTR_autoinc_key read-only, and AccountFormat renders ACTR_id_num
- * in dashed form.
+ * and payroll rows. Id exposes GLTR_autoinc_key read-only, AccountFormat renders ACTR_id_num in
+ * dashed form, and SetAccountFromFormat reads that form back.
  */
 namespace CYBELIO.Trends.Data.Models {
     using System;
@@ -10,6 +10,11 @@
     using CYBELIO.Utils.Encryption;
 
     public class GeneralLedgerModel {
+        /// <summary>
+        /// Character widths of the account number groups, in order; 26 characters in all.
+        /// </summary>
+        private static readonly int[] AccountGroupWidths = { 1, 2, 3, 4, 3, 3, 4, 3, 3 };
+
         public int SYSI_ID_num { get; set; }
         public int GLTR_autoinc_key { get; set; }
         public char GLTR_TYPE { get; set; }
@@ -47,10 +52,13 @@
         public int CKDT_Autoinc_Key { get; set; }
         public int prat_autoinc_key { get; set; }
         public int paye_autoinc_key { get; set; }
+        /// <summary>
+        /// Account number without dashes. SetAccountFromFormat fills it from the dashed form.
+        /// </summary>
         public string ACTR_id_num { get; set; }
         public int Id { get { return this.GLTR_autoinc_key; } }
         /// <summary>
-        /// Splits ACTR_id_num into groups of 1,2,3,4,3,3,4,3,3 characters joined by dashes, e.g.
+        /// Splits ACTR_id_num by AccountGroupWidths and joins the groups with dashes, e.g.
         /// "12345678901234567890123456" becomes "1-23-456-7890-123-456-7890-123-456". Characters
         /// past the 26th are dropped. There is no length check: a shorter string throws
         /// ArgumentOutOfRangeException and null throws NullReferenceException.
@@ -60,17 +68,43 @@
             get
             {
 
-                return
-                    this.ACTR_id_num.Substring(0, 1)
-                    + "-" + this.ACTR_id_num.Substring(1, 2)
-                    + "-" + this.ACTR_id_num.Substring(3, 3)
-                    + "-" + this.ACTR_id_num.Substring(6, 4)
-                    + "-" + this.ACTR_id_num.Substring(10, 3)
-                    + "-" + this.ACTR_id_num.Substring(13, 3)
-                    + "-" + this.ACTR_id_num.Substring(16, 4)
-                    + "-" + this.ACTR_id_num.Substring(20, 3)
-                    + "-" + this.ACTR_id_num.Substring(23, 3);
+                return string.Join("-", this.GetAccountGroups());
             }
+        }
+
+        /// <summary>
+        /// Returns the groups of ACTR_id_num in order, without dashes. Long, short and null account
+        /// numbers are treated as in AccountFormat.
+        /// </summary>
+        public string[] GetAccountGroups()
+        {
+            string[] groups = new string[AccountGroupWidths.Length];
+            int start = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = this.ACTR_id_num.Substring(start, AccountGroupWidths[i]);
+                start += AccountGroupWidths[i];
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Fills ACTR_id_num from the dashed form that AccountFormat gives. Throws FormatException
+        /// and leaves ACTR_id_num as it was when the number or width of the groups is wrong.
+        /// </summary>
+        public void SetAccountFromFormat(string accountFormat)
+        {
+            string[] groups = accountFormat.Split('-');
+            bool valid = groups.Length == AccountGroupWidths.Length;
+            for (int i = 0; valid && i < groups.Length; i++)
+            {
+                valid = groups[i].Length == AccountGroupWidths[i];
+            }
+            if (!valid)
+            {
+                throw new FormatException("The account number does not match the dashed account layout.");
+            }
+            this.ACTR_id_num = string.Concat(groups);
         }
 
     }
